The Manager settings card keeps showing whatever the settings file held when the card was last filled. If the user changes the routing or the program list in the ByeDPI Manager window and closes it, the card still shows the old values, and saving from the card silently puts them back over the new ones. The card should pick up the file's new contents by itself once the Manager window is closed, without throwing away edits the user has not saved yet. Saving should write only what the user changed in the card and leave every other value as the file has it.

The Manager card and the Manager window edit the same settings file, and the header comment already says that the window rewrites that file when it closes. The card only learns about the file through `LoadManager`, which copies routing, LAN, the program list and the three window flags into controls. `RefreshAsync` probes the install state, the version, the ciadpi process, the Manager executable and the proxy backup, but it never looks at the settings file. So once the window has written something new, the card goes stale and nothing in the refresh corrects it.

Staleness alone would be a display problem, but `ManagerFromFields` turns it into lost data. It loads the current file, which is right, and then assigns all six values from the controls without asking whether the user touched any of them. The fresh load protects only the keys this card does not show. For the keys it does show, the old control values win every time.

A concrete case: the card was filled while the file held Routing 1 and Lan false. The user opens the Manager window, switches it to the system proxy, which is Routing 2, and closes it. Back on the page they turn the LAN chip on and save. With the present lines `s` is loaded with Routing 2, then `_route.Selected` is still "1", so the file ends up with Routing 1 and Lan true. The user asked for one change and also had their routing reverted, with no sign of it.

The program list suffers the same way. If the card holds `chrome.exe` and the Manager window has added `D:\Torrents`, saving a changed autoconnect flag from the card writes the list back as `chrome.exe` alone. With the new lines the list control still equals what was loaded, so `s.Apps` is left as the file has it and both entries survive. In the routing case the new lines give Routing 2 and Lan true.

Two things are needed, and neither is enough alone. Reloading during a refresh fixes the display, but a save made between the window closing and the next refresh would still write stale values, and so would a save from a card that holds unsaved edits and therefore must not be reloaded. Writing only changed values fixes the save, but leaves the card showing settings that are no longer true. I want both, resting on one record of what the card looked like when it was last filled.

That record is `ManagerFields`, a small private record of the six values read back from the controls. `LoadManager` stores it in `_loaded` after filling them. Record equality then answers whether the card has unsaved edits, and comparing single members answers which values the user changed. I read the controls back, instead of keeping the loaded settings object, because what matters is whether a control moved. If the file holds a routing number that no chip stands for, an untouched chip row must not be mistaken for a choice.

The program list is compared after going through `Normalize` and being joined with newlines. The text box may contain CRLF pairs or a blank line at the end, and neither of those should count as an edit. The price is that pressing Enter and nothing else does not protect the card from a reload, which costs the user an empty line at most. A real new entry makes the text differ and is kept.

To notice a rewrite I compare the file's last write time with the one taken at the last load. `LoadManager` takes the time before it reads, so a write that lands between the two leaves the stored time older than the file and the next refresh reads again. Taking it afterwards could record the newer time against older contents and hide the change for good. A missing file does not throw here, because `File.GetLastWriteTimeUtc` returns a fixed early date, so a settings file that appears later is also seen as a change.

The refresh waits until the Manager process is gone before it reports the file as rewritten. The window writes while closing, so reading as soon as the time moves could catch a half-written file. The process lookup sits behind the time comparison and on the worker thread, so an ordinary refresh costs one extra file check. I copy `_managerStamp` into a local before the worker starts, so the field is only touched by the code outside it. If a save reloads the card while the probe is running, the worst outcome is one redundant reload of an untouched card.

When the card does hold edits, the refresh leaves it alone and does not advance the stored time. If the user undoes the edits by hand, the next refresh finds the card untouched and loads the file. If they save, only the edited values go over the fresh file contents. Where the user and the Manager window changed the same value, the card wins, which seems right for an explicit save. I considered refusing the save in that situation, but it would make the user repeat their edits to protect values that the merge already protects.

One small consequence deserves stating. A save no longer rewrites a program list or a routing value the user left alone, so this method no longer tidies an untidy but untouched list on the way through. Whether `Load` or `Save` tidies it anyway still has to be checked; either way, keeping the file's own value is the behaviour asked for. The settings path is now needed by the load, the probe and `LoadFromManager`, so it moves into `ManagerFile` instead of being spelled out again.

The page tests build the view with `new ByeDpiView()`, and that keeps working because the constructor signature is untouched. A test should fill the card from a file with Routing 1, rewrite the file with Routing 2, change only the LAN chip, save, and expect Routing 2 with Lan true. A second should rewrite the file under an untouched card and expect a refresh to show the new routing. A third should do the same with an unsaved program entry and expect that entry to stay in the box.

@@ -4,9 +4,10 @@
  * fills fields from Session.Settings and publishes the current strategy to Actions through two
  * delegates. Session events, language changes and a timer all funnel into RefreshAsync, which
  * probes install and run state on a worker thread and then sets labels, dots and button
- * enablement. Every write to the Manager file loads the file, overlays only the fields this view
- * owns, and saves. Writes are refused while the Manager window runs, because that window rewrites
- * the file when it closes.
+ * enablement. Every write to the Manager file loads the file, overlays only the values the user
+ * changed or handed over here, and saves. Writes are refused while the Manager window runs, because
+ * that window rewrites the file when it closes; RefreshAsync then reloads the card if the user has
+ * no unsaved edits in it.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,23 @@
     /// assigned before the first refresh runs.
     /// </summary>
     Border _managerCard;
+    /// <summary>
+    /// The Manager card as LoadManager last filled it. A value that still equals it was not changed
+    /// by the user; null means nothing has been loaded yet.
+    /// </summary>
+    ManagerFields? _loaded;
+    /// <summary>
+    /// Write time of the Manager file, taken just before it was last read. A different time on disk
+    /// means the file has been written since, usually by the Manager window.
+    /// </summary>
+    DateTime _managerStamp;
+
+    /// <summary>
+    /// Values of the Manager card's controls; Apps is the normalized list, one entry per line.
+    /// </summary>
+    sealed record ManagerFields(string? Route, bool Lan, string Apps, bool AutoConnect, bool StartMinimized, bool MinimizeToTray);
+
+    static string ManagerFile => Path.Combine(ByeDpi.Dir, "config", "settings.json");
 
     public ByeDpiView()
     {
@@ -262,7 +280,7 @@
     }
 
     /// <summary>
-    /// The probes (file checks, version read, process lookup, proxy backup flag) run on a worker
+    /// The probes (file checks, version read, process lookups, proxy backup flag) run on a worker
     /// thread. The code after the await assigns control properties from that snapshot.
     /// </summary>
     async Task RefreshAsync()
@@ -271,8 +289,12 @@
         _busyRefresh = true;
         try
         {
-            var (installed, version, running, manager, hasBackup) = await Task.Run(() =>
-                (ByeDpi.Installed, ByeDpi.Version(), Bypass.Running("ciadpi").Count > 0, File.Exists(ByeDpi.Manager), SystemProxy.HasBackup));
+            var stamp = _managerStamp;
+            // The Manager window writes its file while closing, so a rewrite counts only once the
+            // process is gone and the file is complete.
+            var (installed, version, running, manager, hasBackup, rewritten) = await Task.Run(() =>
+                (ByeDpi.Installed, ByeDpi.Version(), Bypass.Running("ciadpi").Count > 0, File.Exists(ByeDpi.Manager), SystemProxy.HasBackup,
+                    File.GetLastWriteTimeUtc(ManagerFile) != stamp && !ByeManagerSettings.ManagerRunning()));
             _path.Text = ByeDpi.Dir;
             _installed.Text = installed
                 ? (version.Length > 0 ? version : "?")
@@ -308,6 +330,8 @@
             // still be restored after ciadpi has exited.
             _disconnect.IsEnabled = _disconnect2.IsEnabled = idle && (running || hasBackup);
             _uninstall.IsEnabled = idle && Directory.Exists(ByeDpi.Dir);
+            // Unsaved edits stay in the card; saving then overlays only them on the new contents.
+            if (rewritten && ReadManagerFields() == _loaded) LoadManager(false);
         }
         finally { _busyRefresh = false; }
     }
@@ -326,6 +350,9 @@
     /// </summary>
     void LoadManager(bool tell)
     {
+        // Taken before the read: a write landing in between leaves an older stamp here, and the
+        // next refresh reads the file again.
+        _managerStamp = File.GetLastWriteTimeUtc(ManagerFile);
         var s = ByeManagerSettings.Load();
         _route.Select(s.Routing.ToString(), false);
         _lan.IsChecked = s.Lan;
@@ -333,24 +360,39 @@
         _autoConnect.IsChecked = s.AutoConnect;
         _startMinimized.IsChecked = s.StartMinimized;
         _minimizeToTray.IsChecked = s.MinimizeToTray;
+        _loaded = ReadManagerFields();
         if (tell) Session.Notify(Lang.T("Настройки взяты из файла ByeDPI Manager"), Level.Ok);
     }
 
     /// <summary>
-    /// Starts from the file's current contents so keys this view does not edit keep their values. A
-    /// route id that fails to parse becomes 1.
-    /// </summary>
-    ByeManagerSettings ManagerFromFields()
-    {
-        var s = ByeManagerSettings.Load();
-        s.Routing = int.TryParse(_route.Selected, out var r) ? r : 1;
-        s.Lan = _lan.IsChecked == true;
+    /// Reads the card's controls. The list is normalized first, so line endings and blank lines in
+    /// the box do not count as an edit.
+    /// </summary>
+    ManagerFields ReadManagerFields() => new(
+        _route.Selected,
+        _lan.IsChecked == true,
         // Splitting on both '\n' and '\r' leaves empty pieces for CRLF text; Normalize receives
         // them together with the real entries.
-        s.Apps = ByeManagerSettings.Normalize((_apps.Text ?? "").Split('\n', '\r'));
-        s.AutoConnect = _autoConnect.IsChecked == true;
-        s.StartMinimized = _startMinimized.IsChecked == true;
-        s.MinimizeToTray = _minimizeToTray.IsChecked == true;
+        string.Join("\n", ByeManagerSettings.Normalize((_apps.Text ?? "").Split('\n', '\r'))),
+        _autoConnect.IsChecked == true,
+        _startMinimized.IsChecked == true,
+        _minimizeToTray.IsChecked == true);
+
+    /// <summary>
+    /// Starts from the file's current contents and overlays only the values the user changed since
+    /// the card was filled, so everything the Manager window wrote meanwhile is kept. A changed
+    /// route id that fails to parse becomes 1.
+    /// </summary>
+    ByeManagerSettings ManagerFromFields()
+    {
+        var s = ByeManagerSettings.Load();
+        var now = ReadManagerFields();
+        if (now.Route != _loaded?.Route) s.Routing = int.TryParse(now.Route, out var r) ? r : 1;
+        if (now.Lan != _loaded?.Lan) s.Lan = now.Lan;
+        if (now.Apps != _loaded?.Apps) s.Apps = ByeManagerSettings.Normalize((_apps.Text ?? "").Split('\n', '\r'));
+        if (now.AutoConnect != _loaded?.AutoConnect) s.AutoConnect = now.AutoConnect;
+        if (now.StartMinimized != _loaded?.StartMinimized) s.StartMinimized = now.StartMinimized;
+        if (now.MinimizeToTray != _loaded?.MinimizeToTray) s.MinimizeToTray = now.MinimizeToTray;
         return s;
     }
 
@@ -419,7 +461,7 @@
     /// </summary>
     void LoadFromManager()
     {
-        var file = Path.Combine(ByeDpi.Dir, "config", "settings.json");
+        var file = ManagerFile;
         try
         {
             if (!File.Exists(file)) { Session.Notify("У ByeDPI Manager пока нет сохранённых настроек: откройте его и настройте.", Level.Warn); return; }
